Let a bundled step list grow while the early compiler passes run over it. Today, if a child step or a visitor adds a further step to the collection during a visit or while information is collected, the pass dies with an InvalidOperationException as soon as that child finishes. Steps lying after the running one should be free to change in those two passes, and whatever then stands there should be processed in list order. Changing anything up to and including the running step must still fail. Validation and code generation should keep refusing every change to the list, since a step added there would have missed earlier work.

The Steps field is a public readonly list, and its own comment says that any holder can add or remove entries. That is only half true, because Accept and collectInformation both walk it with a plain foreach. The List enumerator notices any structural change and throws InvalidOperationException on the next move. So the freedom the comment promises ends the moment a pass begins. A step that learns, while collecting information, that it needs a companion step has no way to put one next to itself.

Take a collection holding A and B, where A inserts C at index 1 during collectInformation. Under the present loop A runs to its end, the enumerator is asked for the next item, sees the changed list and throws, so neither C nor B is reached. With the new walk A runs, the list is now A, C, B, and the pass goes on with C and then B. Even if A were the only child and appended C, today's loop would throw, because foreach asks for one more item after the last child too.

The simplest cure would be to iterate over a copy of the list. That removes the exception but quietly leaves C out of the pass that created it, which is worse than failing: C would go on to validation without having collected anything. A bare index loop picks C up, but it goes wrong when something is inserted before the running child, since that child shifts along by one and runs twice. Removing an earlier entry would make it skip one. I want growth supported and those cases still reported.

So I add a private iterator, growingSteps, that always takes the entry at the position equal to the number of children already handed out. It remembers those children in a list called done. When the caller asks for the next one, it first compares the front of Steps with done by reference and throws InvalidOperationException if they differ. The two passes keep their foreach shape and only change what they enumerate.

The check covers the whole finished part and not just the running entry. Looking at the running entry alone would miss a finished step being replaced by a new one, and that new step would never be processed. As a second example, take A and B again, with B inserting X at index 0 while it runs. Steps is then X, A, B while done is A, B; the first comparison fails and the pass throws. Today's loop throws InvalidOperationException at the same moment, after B returns, so only the message text differs. The comparison makes the walk quadratic in the number of children, which I accept, as a bundle of steps is probably short and a reference comparison is cheap.

Comparing by reference matters because I don't want the outcome to depend on any notion of equality that a step class may have. It also behaves sensibly when one instance is in the list twice. If A stands alone and inserts itself again at index 0, the list reads A, A, which is indistinguishable from appending it, and the second entry simply runs. Entries after the running child may also be removed or replaced; the walk just handles what it finds there when it arrives.

I leave validate and codegen on the plain foreach on purpose. The passes probably run in the order collect, validate, generate, so a step added during validation would never have collected information, and one added during code generation would not have been validated either. The enumerator's exception is the right answer there. I put a short comment at both loops, because otherwise the difference looks like an oversight and someone might make all four uniform. The same reasoning leaves one gap: a step added in collectInformation has missed any visitor that ran earlier, so whoever adds it has to know that. The comment on Steps should state the new rule as well.

In Accept the base visit still comes first. The iterator reads nothing until the loop starts, so a visitor that alters the list while visiting the collection itself is handled as it is now, and the children are then read from the altered list. A step that always adds another one which does the same would keep the pass running forever. I don't add a limit for this, since any number would be arbitrary and the fault lies with the step.

Other code reads the list directly: StepDoWhileBase takes a copy of sc.Steps through Cast and ToList, and StepForeach and StepWhileBase cast their Step to StepCollection. The field keeps its type and name, so all of that still compiles and gets what it gets now. A copy taken before a pass grows the list will not contain the new steps; whether any caller holds on to one that long still has to be checked.

Tests should pin the order A, C, B for an insertion behind the running child, in both Accept and collectInformation, with each child handled exactly once. An append made by the last child must be reached. An insertion at index 0, a removal of a finished step and a Clear during the pass should each give InvalidOperationException. Adding a step during validate or codegen should throw as well, and a list nobody touches should be walked once, in order.

@@ -3,6 +3,9 @@
  * visits this collection through the base class before its children. collectInformation and
  * validate act only on the children. codegen joins each child's output, in the same order, into
  * one NyasmCodeCollection.
+ *
+ * During Accept and collectInformation the list may change behind the running child, and the pass
+ * handles whatever stands there when it arrives. During validate and codegen the list is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,10 @@
 
         /// <summary>
         /// Child steps in the order they run. The field is readonly, so the list instance never
-        /// changes, but any holder can add or remove entries.
+        /// changes, but any holder can add or remove entries. While Accept or collectInformation
+        /// runs, only the entries after the running step may change. While validate or codegen
+        /// runs, no entry may change. Breaking either rule ends the pass with an
+        /// InvalidOperationException.
         /// </summary>
         public readonly List<Step> Steps = new List<Step>();
         #endregion
@@ -34,6 +40,33 @@
         #region methods
 
         /// <summary>
+        /// Walks the children in list order and picks up changes made behind the running child.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Step> growingSteps()
+        {
+            // Children already handed out, in order; the last one is the running child.
+            List<Step> done = new List<Step>();
+            while (done.Count < Steps.Count)
+            {
+                Step current = Steps[done.Count];
+                done.Add(current);
+                yield return current;
+
+                // The front of the list must still be what was handed out. Otherwise a child
+                // would run twice or be left out without notice.
+                for (int i = 0; i < done.Count; i++)
+                {
+                    if (i >= Steps.Count || !object.ReferenceEquals(Steps[i], done[i]))
+                    {
+                        throw new InvalidOperationException(
+                            "Steps up to and including the running one must not change during a pass.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 允许访问者。
         /// </summary>
         /// <param name="visitor"></param>
@@ -42,7 +75,8 @@
             // The base visit comes first, so a visitor sees the collection before any of its
             // children.
             base.Accept(visitor);
-            foreach (Step step in Steps)
+            // A visitor may add steps behind the one it is visiting; they are visited too.
+            foreach (Step step in growingSteps())
             {
                 step.Accept(visitor);  // iterator children
             }
@@ -55,7 +89,8 @@
         public override void collectInformation(IServiceProvider provider)
         {
             // Only the children are processed here; the collection adds no information of its own.
-            foreach (Step step in Steps)
+            // A child may add steps behind itself; they collect their information in this pass.
+            foreach (Step step in growingSteps())
             {
                 step.collectInformation(provider);  // iterator children
             }
@@ -68,6 +103,8 @@
         /// <param name="provider"></param>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
+            // Plain enumeration on purpose: a step added here would have missed
+            // collectInformation, so changing the list must fail.
             foreach (Step step in Steps)
             {
                 step.validate(ec, provider);  // iterator children
@@ -82,6 +119,8 @@
         public override INyasmCode codegen(IServiceProvider provider)
         {
             NyasmCodeCollection col = new NyasmCodeCollection();
+            // Plain enumeration on purpose: a step added here would have missed
+            // collectInformation and validate, so changing the list must fail.
             foreach (Step step in Steps)
             {
                 // Output follows the order of Steps. An empty list yields an empty collection
